Cards in the odd-one-out puzzle can be tapped the moment they are dealt, while they are still piled up at the centre and flying to their places. A tap in that short window lands on whichever card happens to be under the finger and counts as the player's answer. In the tutorial, such a tap can also come before the pointing hand has been shown. Cards should accept taps only once the deal has finished, and in the tutorial only once the hand is shown. Pausing or re-dealing mid-deal must not leave the board stuck.

The trouble sits at the end of SpreadOptions. The last loop there activates every card in play and calls SetColliderState(true) on it straight away, in the same call that starts the spread. The move from the origin to each grid slot lasts cardsSpreadAnimTime, which is 0.2 s, so for that whole stretch the cards are tappable while they are not yet where the player will see them.

At the start of that window all the cards share one point. A tap near the centre then finds some card of the pile, and which one it finds has nothing to do with what the player meant. The handler treats any card it gets as a choice: it turns all colliders off and presumably goes on to judge the card. GameController subscribes to OnRightAnswer and OnWrongAnswer, so a stray touch becomes a verdict that the rest of the game acts on.

Take a row that deals 15 cards and a tap 0.02 s after the deal, close to the origin. Under the present lines all 15 colliders are already on and the cards have hardly moved, so the tap is taken as an answer, most likely a wrong one, since only one card is the odd one. With the new lines the colliders are still off at 0.02 s, the tap should find no card, and nothing happens. A tap at 0.5 s behaves alike in both cases, because the colliders are on by then.

The tutorial has a second form of the same fault. SetTutorialPos waits cardsSpreadAnimTime + 0.1f, so 0.3 s, before it sends the hand. A tap at 0.25 s reaches ClickAction on a hand that has not been placed for this puzzle, and the waiting coroutine still goes on to place the hand afterwards, over a board that has already been answered. Opening the colliders when the tween ends would leave that last 0.1 s exposed, so in the tutorial the unlock has to happen together with the hand.

That points to one routine that ends the deal. FinishDeal waits 0.2 s normally and 0.3 s in the tutorial, turns on the colliders of the cards in grps, and then calls SetTutorialPos if the tutorial is on. SetTutorialPos becomes a plain method because its only wait moves into the new routine. The collider loop and the hand run in the same resume of the coroutine, so no tap can slip between them. SpreadOptions keeps activating the cards, so they are visible during the flight just as they are today.

I consider hanging the unlock on the tween's completion callback instead. The colliders would then depend on every tween running to its end, and the tutorial would still need its own extra wait on top. Another option is to compare the time in the touch handler and ignore early taps. That is shorter, but it adds a second lock beside the colliders, which this class already uses to shut out taps after an answer. Keeping one mechanism means there is a single place where a board opens.

Moving the unlock into a coroutine brings a risk that the present code does not have. Deactivating the game object stops its coroutines, so a deal interrupted in its first 0.2 s would come back with every collider off and no way to answer. I therefore keep an isDealing flag that is set when the deal starts and cleared only when FinishDeal completes. OnDisable stops the routine, and OnEnable starts it again if the flag is still set. The resumed routine waits its full time again, which costs the player a fraction of a second at most.

The flag also covers CreatePuzzle being called while the controller is inactive. Unity refuses to start a coroutine on an inactive object, so CreatePuzzle starts the routine only when isActiveAndEnabled holds, and otherwise leaves the work to the next OnEnable. I do not know that any caller does this, but outside the tutorial nothing in the closing lines of CreatePuzzle needs a coroutine today, so I do not want the new wait to turn such a call into a dead board.

A second deal that arrives before the first has finished needs care too. If the old routine kept running, it would open the new cards early and, in the tutorial, place the hand while the new answer is still moving. CreatePuzzle therefore stops any running routine as its first step. Today the tutorial coroutine has no such guard, so two quick deals would send the hand twice.

The new order relies on the cards reaching SpreadOptions with their colliders off. After a tap the handler has already done that. For a first deal, or one that does not follow a tap, CreatePuzzle has to do it while it resets the cards; I believe it does, but it is worth confirming, since the whole lock rests on it.

For callers the shape stays the same. GameController calls CreatePuzzle(current_levelIndex, tutorial_mode), and neither the signature nor the events change. What they will notice is that no answer can arrive in the first 0.2 s of a puzzle, or the first 0.3 s in the tutorial. Two comments would also turn false, the one on cardsSpreadAnimTime about SetTutorialPos waiting and the one in the touch handler about SpreadOptions turning colliders back on, so both have to name FinishDeal.

A play mode test should deal a puzzle, tap the origin on the next frame and check that neither verdict event fires, then tap the answer after the wait and check that OnRightAnswer fires once. A tutorial case should check that the colliders are still off at 0.25 s and on once the hand has been sent. Two more are worth having: deactivate and reactivate the object mid-deal and confirm that the cards become tappable, and call CreatePuzzle twice in quick succession and confirm that the hand is sent once, for the second board.

@@ -115,10 +115,26 @@
     };
 
     /// <summary>
-    /// Duration of the DOTween move from the origin to each grid slot; SetTutorialPos waits
-    /// slightly longer than this.
+    /// Duration of the DOTween move from the origin to each grid slot; FinishDeal keeps the cards
+    /// untappable for at least this long.
     /// </summary>
     private float cardsSpreadAnimTime = 0.2f;
+
+    /// <summary>
+    /// Extra wait in the tutorial, so the hand is aimed at a card that has settled in its slot.
+    /// </summary>
+    private float tutorialHandDelay = 0.1f;
+
+    /// <summary>
+    /// True from the deal until its cards accept taps. It survives a disable, so OnEnable knows
+    /// that an interrupted deal still has to be finished.
+    /// </summary>
+    private bool isDealing;
+
+    /// <summary>
+    /// Running FinishDeal coroutine, or null when none is waiting.
+    /// </summary>
+    private Coroutine dealRoutine;
 
     private void OnEnable() {
         options.Clear();
@@ -129,11 +145,17 @@
         CrossInput.OnTouchStartDetected += CrossInput_OnTouchStartDetected;
         // Runs on every enable, so the difficulty table follows the currently selected level.
         UpdateLevelDifficultiesFromServer();
+        // A deal cut short by a disable would otherwise leave every card untappable.
+        if (isDealing) {
+            dealRoutine = StartCoroutine(FinishDeal());
+        }
     }
     private void OnDisable() {
         // The event is static, so without unsubscribing it would keep calling this controller
         // after it is disabled.
         CrossInput.OnTouchStartDetected -= CrossInput_OnTouchStartDetected;
+        // isDealing stays set, so the next OnEnable picks the deal up again.
+        StopDealRoutine();
     }
 
     private void OnDestroy() {
@@ -158,7 +180,7 @@
                 TutorialHandController.Instance.ClickAction();
             }
             // All colliders go off at once, so a second tap cannot score again before
-            // SpreadOptions turns them back on for the next puzzle.
+            // FinishDeal turns them back on for the next puzzle.
             foreach (DifferentOneOption item in options) {
                 item.SetColliderState(false);
             }
@@ -194,6 +216,8 @@
     /// groups of 4 or 5 cards, so 12–15 cards, laid out on the 4x4 grid.
     /// </summary>
     public void CreatePuzzle(int gameDifficultyLevel, bool _isTutorial) {
+        // A deal still in progress must not unlock the new cards early or send the hand twice.
+        StopDealRoutine();
         isTutorial = _isTutorial;
         if (isTutorial) {
             transform.localScale = Vector3.one * 0.87f;
@@ -454,15 +478,47 @@
         // Spreading comes after all Change* calls, because SpreadOptions counts the cards in grps
         // and activates them.
         SpreadOptions(grps);
+        isDealing = true;
+        // An inactive object cannot start coroutines; OnEnable finishes the deal in that case.
+        if (isActiveAndEnabled) {
+            dealRoutine = StartCoroutine(FinishDeal());
+        }
+    }
+
+    /// <summary>
+    /// Waits until the cards have reached their slots and only then lets them be tapped. In the
+    /// tutorial the wait is longer and the hand appears in the same step, so no tap can precede it.
+    /// </summary>
+    private IEnumerator FinishDeal() {
+        float waitTime = cardsSpreadAnimTime;
         if (isTutorial) {
-            StartCoroutine(SetTutorialPos());
-        }
-    }
-
-    IEnumerator SetTutorialPos() {
-        // Waits for the spread tween plus 0.1 s, so the hand targets the answer's final position,
+            waitTime += tutorialHandDelay;
+        }
+        yield return new WaitForSeconds(waitTime);
+
+        foreach (List<DifferentOneOption> grp in grps) {
+            foreach (DifferentOneOption item in grp) {
+                item.SetColliderState(true);
+            }
+        }
+        isDealing = false;
+        dealRoutine = null;
+
+        if (isTutorial) {
+            SetTutorialPos();
+        }
+    }
+
+    private void StopDealRoutine() {
+        if (dealRoutine != null) {
+            StopCoroutine(dealRoutine);
+            dealRoutine = null;
+        }
+    }
+
+    private void SetTutorialPos() {
+        // Called after the spread has ended, so the hand targets the answer's final position,
         // 0.2 units below its center.
-        yield return new WaitForSeconds(cardsSpreadAnimTime + 0.1f);
         Queue<TutorialHandClass> tutorialHands = new Queue<TutorialHandClass>();
         TutorialHandClass hand = new TutorialHandClass();
         hand.postition = (Vector2)answer.transform.position + Vector2.down * 0.2f;
@@ -531,10 +587,10 @@
                 posCounter++;
             }
         }
-        // Colliders come back on only here, ending the tap lockout set in the touch handler.
+        // The cards are only shown here. Their colliders stay off while they fly out of the pile
+        // at the origin, and FinishDeal turns them on.
         for (int i = 0; i < numberOfOptions; i++) {
             options[i].gameObject.SetActive(true);
-            options[i].SetColliderState(true);
         }
     }
 
